Once someone edits a float parameter, the display gives no sign that its value differs from the one first loaded, and the loaded value is gone unless the user wrote it down. That makes it easy to leave a wrong setting behind after trying something out.

The label should carry a star between ID and name while the parameter holds a value other than the one it had at binding. In edit mode, right-clicking the label should offer to restore that value, with the value shown in the menu text. In read-only mode, restoring must not be possible. Unedited parameters keep today's label text.

The gap is in how an edit arrives. fpEditControl_ValueUpdated does one thing: it assigns newValue to parameter_.CurrentValue. The assignment overwrites the only copy of the earlier value that this class keeps, because the fields hold the parameter, the format object and a disposal flag, but no value. The label is filled from ID and Name in BindParameter, and nothing in the update handler touches it, so an edited parameter and an untouched one have the same label.

Take a parameter with ID 7 and name Gain that holds 10 when it is bound. The label reads "7   Gain". The user enters 12.5, the handler writes 12.5 into CurrentValue, and the label still reads "7   Gain". A later SetReadOnly call passes CurrentValue to InitData, so it loads 12.5 again. At that point the 10 is not held anywhere in this display.

The core of the change is therefore to remember the value at binding. BindParameter copies CurrentValue into loadedValue_ right after it stores the parameter, and nothing else writes that field. Everything else follows from comparing the parameter's present value with this reference.

I considered taking the reference in SetReadOnly(false) instead, so that it would mean the value at the start of an edit session. SetReadOnly can run more than once on the same binding, though, and each switch back to edit mode would then accept the previous edits silently and remove the star. Binding is the clearer moment, because it is when this display first receives the parameter. Binding again, to the same parameter or another one, takes a new reference.

With the new lines, the same example behaves differently after the edit. The handler writes 12.5, then ShowChangeState compares 12.5 with 10 and sets the label to "7 * Gain". The menu item reads "Restore 10" and is enabled if the display is in edit mode. Choosing it puts 10 back into the control and the parameter, the label returns to "7   Gain", and the item is disabled again.

I put the star in the middle of the three spaces that already separate ID and name. The text then keeps the same number of characters, so the name hardly moves. A star at the end could be cut off if a long name does not fit the label's width, which I would otherwise have to check in the layout. The text for an unchanged parameter uses the same format string as today.

The comparison uses Equals rather than the != operator. If a parameter is loaded as NaN, != would report it as changed from the first moment, and restoring NaN would never clear the star. Equals treats NaN as equal to NaN, so such a parameter starts out unmarked. For ordinary values such as 10 and 12.5 both comparisons give the same answer.

I compare against parameter_.CurrentValue after the assignment, not against newValue. If the parameter adjusts what it is given, the star then reflects what is really stored. The control probably also rounds to the configured fractional digits, so a confirmed but untouched field might write a slightly different number. In that case the star appears, and I think that is correct, because the parameter does hold a different value.

Restoring needs a particular order. I call InitData with the loaded value first and assign CurrentValue afterwards. If InitData itself raises ValueUpdated with a rounded number, the later assignment still leaves the exact loaded value in the parameter. InitData is the call SetReadOnly already uses to load a value, so it should also replace any text the user has typed but not confirmed. The restore bypasses the control's own checks, but it only puts back a value that the parameter already held.

Read-only mode must rule the restore out, since the menu hangs on the label and not on the edit control. SetReadOnly records the mode in isEditable_ once InitData has run, and BindParameter resets that field to false because binding loads the value read-only. ShowChangeState enables the item only when the display is editable and the value has changed. SetReadOnly also refreshes the label, which matters because it reloads CurrentValue and that value may have been changed elsewhere in the meantime. Between such reloads, a change made outside this display does not update the star, just as it does not go through this handler today.

I chose a context menu over an extra button because the display consists of a label and an edit control, and a button would take width from one of them. The menu also gives room to show the value that would come back. That number uses the normal float text for the current culture and not the parameter's display format, so it can show more digits than the edit control does. I accept that, because the menu should name the value that is actually written.

The menu is created in BindParameter, and only on the first call. ParameterDisplay creates one display merely to read its Height, and that instance has no use for a menu. The early return in CreateRestoreMenu also means that a second binding does not build a second menu or attach the click handler twice. The item's text and state are refreshed on every binding, so they follow the new parameter.

Cleanup has two parts. UnregisterUIEvents also detaches the item's Click handler, with a null check because an unbound display has no item. The menu is not a child control, so disposing the display would not dispose it, and Dispose has to do that itself. I place that call inside the disposing branch next to components, because a ContextMenuStrip is a managed object that should not be disposed from a finalizer.

A test should bind a parameter at 10, check the plain label, switch to edit mode, send 12.5 through the control and expect the star and an enabled item reading "Restore 10". Restoring should then give exactly 10 and the plain label. Further cases are worth having: typing 10 by hand clears the star, switching to read-only keeps the star but disables the item, a parameter loaded as NaN starts without a star, and binding a second parameter resets the reference. Disposing a display that was never bound should also succeed without touching a menu.

@@ -3,6 +3,8 @@
  * parameter and the control in step. BindParameter copies the parameter's limits and display
  * settings into a shared format object and loads the current value read-only. SetReadOnly later
  * reloads that value and format in the requested mode, first moving to the UI thread if needed.
+ * BindParameter also remembers the value it loads. While the parameter holds another value, the
+ * label shows a star, and in edit mode the label's context menu can put the loaded value back.
  * Edits flow back into the parameter through the control's ValueUpdated event, while focus and
  * limit events are passed on to the base class. Dispose runs cleanup once on the UI thread,
  * unhooking the events before the edit control is disposed.
@@ -27,6 +29,22 @@
         /// </summary>
         private FloatingPointFormat fpf_ = new FloatingPointFormat(0);
         private bool isDisposed;
+        /// <summary>
+        /// The value the parameter held when BindParameter ran. Edits and mode changes leave it
+        /// alone, so it stays the reference for the star on the label and for a restore.
+        /// </summary>
+        private float loadedValue_;
+        /// <summary>
+        /// True only while a bound parameter is in edit mode. The restore item is disabled
+        /// otherwise.
+        /// </summary>
+        private bool isEditable_;
+        /// <summary>
+        /// The menu and its item stay null until the first BindParameter call, so a display that is
+        /// never bound does not carry a menu.
+        /// </summary>
+        private ContextMenuStrip restoreMenu_;
+        private ToolStripMenuItem restoreMenuItem_;
         #endregion // Fields
 
         public FloatingPointParameterDisplay()
@@ -44,8 +62,13 @@
             this.parameter_ = parameter;
             this.supportsKeyboard_ = true;
 
+            // Binding always starts read-only, also when the display was editable before.
+            this.loadedValue_ = this.parameter_.CurrentValue;
+            this.isEditable_ = false;
+
             //Binding to textLabel
-            this.textLabel.Text = String.Format("{0}   {1}", this.parameter_.ID, this.parameter_.Name);
+            this.CreateRestoreMenu();
+            this.ShowChangeState();
 
             //Setting fpf_
             fpf_.UpperLimit = this.parameter_.UpperLimit;
@@ -73,6 +96,9 @@
             {
                 // This is skipped before BindParameter, since there is no value to load yet.
                 this.fpEditControl.InitData(this.parameter_.CurrentValue, this.fpf_, isReadOnly);
+                this.isEditable_ = !isReadOnly;
+                // The value just reloaded may have been changed outside this display.
+                this.ShowChangeState();
             }
         }
 
@@ -99,6 +125,51 @@
         private void fpEditControl_ValueUpdated(float newValue)
         {
             this.parameter_.CurrentValue = newValue;
+            this.ShowChangeState();
+        }
+
+        /// <summary>
+        /// Builds the label's context menu on the first binding; later bindings reuse it.
+        /// </summary>
+        private void CreateRestoreMenu()
+        {
+            if (this.restoreMenu_ != null)
+            {
+                return;
+            }
+
+            this.restoreMenuItem_ = new ToolStripMenuItem();
+            this.restoreMenuItem_.Click += new EventHandler(this.restoreMenuItem_Click);
+
+            this.restoreMenu_ = new ContextMenuStrip();
+            this.restoreMenu_.Items.Add(this.restoreMenuItem_);
+            this.textLabel.ContextMenuStrip = this.restoreMenu_;
+        }
+
+        /// <summary>
+        /// Brings the label and the restore item in line with the parameter's present value.
+        /// </summary>
+        private void ShowChangeState()
+        {
+            // Equals treats NaN as equal to NaN, whereas != would always report it as changed.
+            bool hasChanged = !this.parameter_.CurrentValue.Equals(this.loadedValue_);
+
+            // The star replaces the middle one of the three spaces, so the text keeps its length.
+            string labelFormat = hasChanged ? "{0} * {1}" : "{0}   {1}";
+            this.textLabel.Text = String.Format(labelFormat, this.parameter_.ID, this.parameter_.Name);
+
+            this.restoreMenuItem_.Text = String.Format("Restore {0}", this.loadedValue_);
+            this.restoreMenuItem_.Enabled = this.isEditable_ && hasChanged;
+        }
+
+        private void restoreMenuItem_Click(object sender, EventArgs e)
+        {
+            // The item is enabled only in edit mode, so the control is reloaded as editable.
+            this.fpEditControl.InitData(this.loadedValue_, this.fpf_, false);
+            // Written after InitData, so the parameter ends up with the exact loaded value even if
+            // the control reports a rounded one while loading.
+            this.parameter_.CurrentValue = this.loadedValue_;
+            this.ShowChangeState();
         }
 
         private void fpEditControl_LimitsExceeded(string currentValue, string minValue, string maxValue)
@@ -133,6 +204,12 @@
             this.fpEditControl.ValueUpdated -= new FloatDelegate(this.fpEditControl_ValueUpdated);
             this.fpEditControl.Enter -= new EventHandler(this.fpEditControl_Enter);
             this.fpEditControl.LimitsExceeded -= new StringStringStringDelegate(this.fpEditControl_LimitsExceeded);
+
+            // The restore item exists only once BindParameter has run.
+            if (this.restoreMenuItem_ != null)
+            {
+                this.restoreMenuItem_.Click -= new EventHandler(this.restoreMenuItem_Click);
+            }
         }
         
         protected override void Dispose(bool disposing)
@@ -154,6 +231,12 @@
 
                 if (disposing)
                 {
+                    // The menu is not a child control, so base.Dispose would not reach it.
+                    if (this.restoreMenu_ != null)
+                    {
+                        this.restoreMenu_.Dispose();
+                    }
+
                     if (components != null)
                     {
                         components.Dispose();
